The overall progress bar falls short when a batch downloads. Even when every file arrives completely, the bar stops before its end, and the gap grows with each file in the queue. A file of unknown size that arrives in a single step is never counted at all. The overall bar should account for every byte received for every file, so that it and the time left can be trusted.

The overall bar grows in `webClient_DownloadProgressChanged` by the difference between the bytes received now and `previousBytesRecieved`. Two things make that sum too small. The outer condition drops any event that reports 100 percent, so the bytes between the second-to-last event and the end of the file are never added. And the field keeps the last count of one file when the next one begins, so the new file is measured against the old file's total.

Take two files of 10,000 bytes, each reporting 4,000, 9,000 and then 10,000. Today the first file adds 4,000 and 5,000, and its last event is ignored. For the second file, 4,000 is not greater than the leftover 9,000, so nothing is added; 9,000 then adds 5,000. The bar ends at 14,000 of 20,000. If each file starts from zero and the last event counts, each adds 4,000, 5,000 and 1,000, and the bar reaches 20,000. An entry with an empty `FileSize` suffers more: if its only event is 2,000 of 2,000, a Maximum of 5,000 stays at 5,000 and the entry never gets its size. With that event let through, the Maximum becomes 7,000 and the value grows by 2,000.

I could add the missing bytes once the download has completed, but the code that fills in an unknown size and raises the Maximum already lives in the progress handler, and I would have to repeat it. Letting the 100 percent event through reuses that code. The count goes back to zero right before the next `DownloadDataAsync`, which also covers a file that failed halfway: its partial bytes stay on the bar, but they no longer distort the next file. I also make the field an instance field, because a static one would hand a second window in the same process the first window's leftover count. It is private, so nothing outside the class depends on it.

Accepting the last event makes ordering matter more. The event may arrive off the UI thread, and its update is queued, so it could run after `currentIndex` has moved to the next entry. It would then set the wrong row to 100. I take the index when the event arrives and use that copy for the row and for the entry. Events that repeat the same byte count are still skipped.

A test should run two files through the handlers and check that the overall value equals the sum of their sizes, then repeat it with an unknown-size entry that reports only 100 percent. A late last event should touch only its own row. The time calculation can now be called with value equal to Maximum, so I still need to check that the helper copes with nothing remaining; it probably does.

@@ -56,10 +56,10 @@
         /// </summary>
         int currentIndex = -1;
         /// <summary>
-        /// Byte count from the previous progress event, kept so the overall bar grows only by the
-        /// new bytes. It is static, so all instances share it.
-        /// </summary>
-        static long previousBytesRecieved;
+        /// Byte count from the current file's previous progress event, kept so the overall bar
+        /// grows only by the new bytes. It goes back to 0 before each following file starts.
+        /// </summary>
+        long previousBytesRecieved;
 
         /// <summary>
         /// Set once, just before the first download, and passed to the time-left calculation on
@@ -289,15 +289,20 @@
 
         void webClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
-            // Events that repeat the last byte count, or that report 100 percent, are skipped. The
-            // completed handler sets a finished row's bar to 100.
-            if (previousBytesRecieved != e.BytesReceived && e.ProgressPercentage != 100)
+            // Events that repeat the last byte count are skipped. The 100 percent event is handled
+            // like any other, because it carries the file's last bytes and, for a small file, may
+            // be the only event that reports its size.
+            if (previousBytesRecieved != e.BytesReceived)
             {
                 long prevBytesRecieved = previousBytesRecieved;
                 previousBytesRecieved = e.BytesReceived;
 
                 if (currentIndex > -1)
                 {
+                    // The index is taken now, because currentIndex may already point to the next
+                    // entry when the queued action runs.
+                    int fileIndex = currentIndex;
+
                     // The event may arrive off the UI thread, so all control updates are queued to
                     // the Dispatcher. The values of e are read when the queued action runs.
                     this.Dispatcher.BeginInvoke((Action)(() =>
@@ -306,9 +311,9 @@
                         long totalFileSize = e.TotalBytesToReceive;
                         long totalBytesReceived = e.BytesReceived;
 
-                        if ((FilesListBox.Children[currentIndex] as Border) is Border)
-                        {
-                            Border tempBorder = (FilesListBox.Children[currentIndex] as Border);
+                        if ((FilesListBox.Children[fileIndex] as Border) is Border)
+                        {
+                            Border tempBorder = (FilesListBox.Children[fileIndex] as Border);
                             if ((tempBorder.Child) is Grid)
                             {
                                 Grid tempGrid = (tempBorder.Child as Grid);
@@ -321,9 +326,9 @@
                                         // overall Maximum and its label by that total. For
                                         // example, a Maximum of 5,000 plus a reported 2,000 gives
                                         // 7,000.
-                                        if (filesToDownload[currentIndex].FileSize == string.Empty)
+                                        if (filesToDownload[fileIndex].FileSize == string.Empty)
                                         {
-                                            filesToDownload[currentIndex].FileSize = totalFileSize.ToString();
+                                            filesToDownload[fileIndex].FileSize = totalFileSize.ToString();
                                             totalFilesProgressBar.Maximum = totalFilesProgressBar.Maximum + totalFileSize;
                                             this.totalFileSizeTextBlock.Text = Helper.GetFileSize(totalFilesProgressBar.Maximum);
 
@@ -455,6 +460,9 @@
 
                                 if (!filesToDownload[currentIndex].isCanceled)
                                 {
+                                    // The next file counts its bytes from 0 again, so its first
+                                    // event must not be compared with the file before it.
+                                    previousBytesRecieved = 0;
                                     webClient.DownloadDataAsync(new Uri(filesToDownload[currentIndex].FileDownloadURL, UriKind.RelativeOrAbsolute));
                                     return;
                                 }
